The union ranking list always opens at the same place, so players whose union ranks low must scroll to find their own entry. Let a screen choose to have a long list open with the player's own union in view; screens that don't choose this keep today's behaviour.

When the list is built, the content is placed by its own height alone: localPosition.y becomes minus half of cell_base_size, and vertical scrolling is switched on. Nothing there considers which entry belongs to the player. With a content height of 2210 and a viewport of 800, y is -1105 whether the player's union is first or last, so a low-ranked player has to scroll to find it.

I want this as a public inspector field, eFocusMyGuild, beside the other ones and false by default. UnionCupRanking calls CreateRankingPanels(transform), and that call keeps compiling and behaves as before until someone ticks the box. For the movement I prefer verticalNormalizedPosition to another hand-computed localPosition, because it is expressed from bottom (0) to top (1) and does not depend on the content's pivot. The target comes from the entry's index and the grid's cell and spacing sizes, not from the panel's transform, since the grid has probably not arranged new panels at that point. This assumes one panel per ranking entry in a single column, which still has to be checked against the prefabs.

Take 20 entries with cell height 100 and spacing 10, giving that 2210 height and a hidden height of 1410. For the tenth entry the cell centre is 990 + 10 + 50 = 1050 from the top; less half the viewport that is 650, so the normalized position is about 0.54 and the entry sits mid-view. For the first entry the offset is -340, which clamps to the top, 1; for the last it is 1750, which clamps to the bottom, 0.

The strict comparison with the viewport height matters: equal heights would leave a hidden height of zero to divide by, and shorter content is left to the existing case that moves it back to 0. If the player's union is not in the ranking, no index matches and the usual position stays. With the option on, every rebuild focuses the entry again. A test should pin down the first, middle and last entries, a missing union, equal heights, and the option left off.

@@ -19,6 +19,8 @@
         public  GameObject  	  eGuildRankPanel = null;
         public  GameObject	      eMyGuildRankPanel = null;
         public  Text              eNonRecordText = null;
+        // When set, a list taller than the viewport opens with the player's own union in view.
+        public  bool              eFocusMyGuild = false;
 
         private List<UnionRankPanel>  m_panels = null;
         /// <summary>
@@ -97,6 +99,22 @@
 
                     //　スクロールバー非表示処理.
                     eScrollRect.vertical = true;
+                    if (eFocusMyGuild && cell_base_size > scroll_rect.sizeDelta.y)
+                    {
+                        // Centres the player's own union in the viewport as far as the ends of the
+                        // list allow. A normalized position of 1 is the top and 0 the bottom.
+                        float cell_step = (int)(eLayout.cellSize.y) + (int)(eLayout.spacing.y);
+                        float hidden_height = cell_base_size - scroll_rect.sizeDelta.y;
+                        for (int i = 0; i < UnionCupDataManager.GetInstance().mMessanger.mGuildRankings.Count; ++i)
+                        {
+                            if (UnionCupDataManager.GetInstance().mMessanger.mGuildRankings[i].guild.guild_id == GameStateManager.mUserData.mValue.guild_id)
+                            {
+                                float cell_center = (cell_step * i) + (int)(eLayout.spacing.y) + (eLayout.cellSize.y / 2.0f);
+                                eScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01((cell_center - scroll_rect.sizeDelta.y / 2.0f) / hidden_height);
+                                break;
+                            }
+                        }
+                    }
                     // When the content is shorter than the viewport, for example 560 against 800,
                     // the content is stretched to 800, moved back to 0, and vertical scrolling is
                     // turned off.
